Deleting service state from the registry should succeed when that state is already gone. Today, removing the runtime update marker, the updated marker, the canceled-update count, the profile, the device keys, the cloud tokens or the USP informations throws if the entry is missing. Device keys are worst: without a private key, the public key is never removed, so clean-up cannot finish however often it is retried. Missing entries should count as deleted, and both device keys should always be attempted. Other registry failures must still surface. Profile deletion should also stop leaving its application key handle open.

Apart from DeleteCreatedState and DeleteNrptRule, the delete methods for service state all use the one-argument forms of DeleteValue and DeleteSubKey. Those forms treat a missing name as an error and throw ArgumentException. For a delete that is the wrong contract: the caller wants the entry absent, and it already is. Clean-up is also the kind of work that gets repeated, for example after an interrupted run, so the second attempt is exactly the one that meets missing entries.

DeleteDeviceKeysAsync shows the real damage. It deletes DevicePrivateKey first and DevicePublicKey second, with nothing in between. Suppose the application key holds no DevicePrivateKey and a DevicePublicKey of "pub-1". Under the present lines the first call throws, the second never runs, and "pub-1" stays. Calling the method again gives the same result, because the private key is still missing. With the tolerant form the first delete does nothing, the second removes "pub-1", and the method returns a completed ValueTask.

The other methods have the same cause with a smaller effect. If CanceledUpdates is not stored, ResetUpdateCanceledValue throws although there is nothing left to reset; afterwards it simply returns. If the count is stored, both forms remove it. DeleteRuntimeUpdateValue and DeleteUpdatedValue follow the same pattern for RuntimeUpdate and Updated. On the subkey side, a second DeleteCloudTokenValuesAsync call throws if Token has not been recreated in the meantime, and the same holds for Profile and USPInformations. A caller that runs several of these in sequence probably loses the remaining steps at the first missing entry.

The platform already offers what I need: both DeleteValue and DeleteSubKey take a second argument that says whether a missing name should throw. Passing false expresses the intent at the point of deletion. Catching ArgumentException around each call would be longer, and in the device key method it would need two separate handlers to reach the second value. Checking for existence first would add a read and leave a gap between the check and the delete in which another process could remove the entry.

I want the tolerance to cover absence and nothing else. The false argument does not hide a denied access, and DeleteSubKey still refuses a key that has child keys under it. Those failures mean the state is still there, so they have to keep reaching the caller. For the same reason I do not wrap the bodies in a general catch. The order of the two device key deletes also stays as it is, since only a missing value was stopping the second one.

DeleteProfile needs slightly more than the extra argument. Its expression body calls OpenAppKey and deletes through the result without ever disposing it, so the handle stays open until finalization. The neighbouring delete methods hold the opened key in a using, so I give DeleteProfile a block body that does the same. The signature stays void with no parameters. Disposing the key after the delete is safe, because nothing else holds that instance within the method.

Callers notice one difference: ArgumentException no longer arrives for a missing entry. Code that uses that exception to learn whether something was stored would lose the signal. I think that is unlikely for methods named Delete and Reset, but the call sites still have to be checked. The factory that constructs ServiceRegistryProvider is unaffected, as neither the constructor nor any method signature changes. The comments that announce the throwing behaviour become false, so they give way to summaries stating the new contract where a caller will read it.

Tests should run against a scratch key and call each delete twice, expecting the second call to return normally. The most valuable case stores only DevicePublicKey, calls DeleteDeviceKeysAsync and asserts that the value is gone; the mirrored case stores only DevicePrivateKey. Another should put a child key under Profile and assert that DeleteProfile still throws, which pins the limit of the tolerance. Finally, deleting Updated while RuntimeUpdate is also stored should leave RuntimeUpdate in place, so a mixed-up name would show at once.

@@ -305,17 +305,22 @@
         return (int)val;
     }
 
+    /// <summary>
+    /// Does nothing when no runtime update value is stored, so the call can be repeated.
+    /// </summary>
     public void DeleteRuntimeUpdateValue()
     {
         using var key = OpenAppKey();
-        // The one-argument DeleteValue throws ArgumentException when the value does not exist.
-        key.DeleteValue("RuntimeUpdate");
-    }
-
+        key.DeleteValue("RuntimeUpdate", false);
+    }
+
+    /// <summary>
+    /// Does nothing when no updated value is stored, so the call can be repeated.
+    /// </summary>
     public void DeleteUpdatedValue()
     {
         using var key = OpenAppKey();
-        key.DeleteValue("Updated");
+        key.DeleteValue("Updated", false);
     }
 
     public void WriteUpdatedValue(int value)
@@ -343,11 +348,13 @@
             key.SetValue("CanceledUpdates", encryptedVal);
     }
 
+    /// <summary>
+    /// Removes the stored count. When no count is stored there is nothing to reset.
+    /// </summary>
     public void ResetUpdateCanceledValue()
     {
         using var key = OpenUpdateDataKey();
-        // Throws ArgumentException when no count is stored.
-        key.DeleteValue("CanceledUpdates");
+        key.DeleteValue("CanceledUpdates", false);
     }
 
     public void WriteUpdateInfo(UpdateOutputDTO updateOutputDTO)
@@ -584,9 +591,14 @@
     }
 
     /// <summary>
-    /// The one-argument DeleteSubKey throws ArgumentException when no Profile key exists.
-    /// </summary>
-    public void DeleteProfile() => OpenAppKey().DeleteSubKey("Profile");
+    /// Does nothing when no Profile key exists. Other failures, such as denied access, still throw.
+    /// </summary>
+    public void DeleteProfile()
+    {
+        using var appkey = OpenAppKey();
+        appkey.DeleteSubKey("Profile", false);
+    }
+
     public void WriteConnectionChecksum(string connectionId, string checksum)
     {
         using var settingsKey = OpenConnectionsKey();
@@ -629,22 +641,27 @@
             );
     }
 
+    /// <summary>
+    /// Removes both device keys. A missing value is skipped, so one absent key never keeps the
+    /// other one in place.
+    /// </summary>
     public ValueTask DeleteDeviceKeysAsync()
     {
         using var appkey = OpenAppKey();
 
-        // Each DeleteValue throws when its value is missing. If the private key is absent, the
-        // public key is left in place.
-        appkey.DeleteValue("DevicePrivateKey");
-        appkey.DeleteValue("DevicePublicKey");
+        appkey.DeleteValue("DevicePrivateKey", false);
+        appkey.DeleteValue("DevicePublicKey", false);
 
         return ValueTask.CompletedTask;
     }
 
+    /// <summary>
+    /// Removes the whole Token key and does nothing when it is already gone.
+    /// </summary>
     public ValueTask DeleteCloudTokenValuesAsync()
     {
         using (RegistryKey? appkey = OpenAppKey())
-            appkey.DeleteSubKey("Token");
+            appkey.DeleteSubKey("Token", false);
 
         return ValueTask.CompletedTask;
     }
@@ -676,12 +693,14 @@
         return ValueTask.CompletedTask;
     }
 
+    /// <summary>
+    /// Removes the whole USPInformations key and does nothing when it is already gone.
+    /// </summary>
     public ValueTask DeleteUSPInformationsAsync()
     {
         using var key = OpenAppKey();
 
-        // Throws ArgumentException when the USPInformations key is absent.
-        key.DeleteSubKey("USPInformations");
+        key.DeleteSubKey("USPInformations", false);
 
         return ValueTask.CompletedTask;
     }
